When a collector sends a packet that is too short, such as a truncated frame or a stray '#', the receive handler throws partway through the chunk. Every later packet in that chunk, including time requests and production data, is then silently dropped, and the only trace is a generic exception message. A short packet should be rejected on its own, with an error entry that names the connection and the packet, and the rest of the chunk should still be handled.

Today socket_OnSDataReceiveString puts the whole chunk loop inside a single try. When a '#' closes a packet, the handler reads fixed positions right away. It takes Substring(1, 1) for the "G" check and Substring(1, 3) for the command. For command 100 it also reads Substring(4, 2), index 6 and Substring(7, 14). On a short packet the Substring calls throw ArgumentOutOfRangeException. The only catch is outside the loop, so the remaining characters of the chunk are never read. The comment above the try admits this. Take the chunk "$0#$010#" as an example: "$0#" throws at Substring(1, 3), "$010#" never gets its $011 answer, and the error log shows only "socket_OnSDataReceiveString() -> " plus the framework message, with no DataID and no packet.

A per-packet try/catch would cover every failure, but it would push the whole dispatch block one level deeper for the sake of a case we can simply check for. Length is the failure we can predict, so I check it where the fields are read. The check rejects that one packet with a clear entry in the error log, then uses `continue`, the same way the "G" path already moves on to the next character. Non-numeric active_no and bad times still go to the outer catch, and I update the comment above the try to say so.

There are two guards. Before the command is read, a packet shorter than 4 characters is logged as "[DataID] packet -> 패킷 길이가 짧습니다." The "G" test becomes `Length > 1 && _recvPacket[1] == 'G'`, which is equivalent for every packet that has at least two characters. That means "$G#" is still skipped silently, while a lone "#" (length 1) no longer throws and goes to the short-packet message instead. Inside the 100 branch, a packet shorter than 22 characters ('$', three command characters, two for active_no, the signal, fourteen for the time, then '#') is rejected before anything is stored. Packets of 4 or more characters still reach the same command cases as before, and a 22-character data packet parses exactly as it does now.

With the new lines, "$0#$010#" logs the short packet and still answers "$010#". "$10007#" used to throw at Substring(7, 14). It now logs "수집 데이터 길이가 짧습니다." and no record is stored, which is the same storage outcome as before, only with the cause named. A test should pin down both of these and check that "$G#" produces no error entry.

@@ -523,8 +523,9 @@
         {
             // 이 연결이 전에 받다 만 패킷을 이어서 조립한다.
             string _recvPacket = _recvPackets.TryGetValue(DataID, out string recvPacket) ? recvPacket : string.Empty;
-            // An exception here, such as Substring on a packet shorter than four characters, stops
-            // reading the rest of this chunk. The finally block still stores what was assembled.
+            // Packets too short for their fields are rejected one by one below. Any other
+            // exception, such as a non-numeric active_no or a bad time, stops reading the rest of
+            // this chunk. The finally block still stores what was assembled.
             try
             {
                 for (int i = 0; i < DataSize; i++)
@@ -548,7 +549,14 @@
 
                         // Packets whose second character is "G" are logged and saved but not
                         // answered; the bytes after the '#' in this chunk are still read.
-                        if (_recvPacket.Substring(1, 1) == "G") { continue; }
+                        if (_recvPacket.Length > 1 && _recvPacket[1] == 'G') { continue; }
+                        // A packet too short to hold the three command characters is rejected on
+                        // its own, so later packets in this chunk are still handled.
+                        if (_recvPacket.Length < 4)
+                        {
+                            lp_errorlog.Write("[" + DataID + "] " + _recvPacket + " -> 패킷 길이가 짧습니다.");
+                            continue;
+                        }
                         // The three characters after '$' select how the packet is handled.
                         string _strCMD = _recvPacket.Substring(1, 3);
                         //시간체크 응답
@@ -568,6 +576,14 @@
                         //수집 Data
                         else if (_strCMD == "100")
                         {
+                            // A data packet needs '$', the command, active_no, the signal, the
+                            // 14-digit time and '#': 22 characters. A shorter one is rejected
+                            // before any field is read.
+                            if (_recvPacket.Length < 22)
+                            {
+                                lp_errorlog.Write("[" + DataID + "] " + _recvPacket + " -> 수집 데이터 길이가 짧습니다.");
+                                continue;
+                            }
                             ENTITIES.IOTPacket m = new ENTITIES.IOTPacket();
                             // Splits DataID into the IP, the text before '(', and the port, the
                             // text between '(' and ')'.
